When the document scrolls with a sticky note's dialog open, the dialog always follows below the note, even where that puts part of it past the viewer's bottom or right edge. While scrolling, keep it fully in view where space allows, so the note stays readable. If neither above nor below has room, leave it below.

In the else branch, the dialog's top-left corner is set to exactly `positionX`, `positionY`, and the rectangle passed to `SetLayoutBounds` then extends by `dialogWidth` and `dialogHeight`. Nothing at that point compares the far edges of the rectangle with the viewer's size. With a viewer of 800 by 600, a dialog of 254 by 180 and a corner at (700, 500), the rectangle runs to 954 across and 680 down, so much of the text and the controls is out of reach although the note itself is still on screen.

I want the adjustment to happen only here, after the decision to keep the dialog open. Closing the dialog whenever it does not fit would take the note away from someone who is still reading it. Simply pushing it upward by the overflow would lay it over the note icon, so vertically I prefer to flip it to the other side. The Y value is the lower edge of the note plus a selection border gap, so the position above is that value minus the note height, the dialog height and twice `SelectionBorderThickness`. Horizontally a shift to the left is enough, because the dialog sits above or below the note and does not cover it.

For the same example the corner becomes 546 across and 296 minus twice the border thickness down, for a note 24 high. A corner at (100, 200) fits already and stays at (100, 200). In a viewer only 300 high, with Y at 150, the dialog overflows below, but the position above would be negative, so it stays at 150 as it does now. If the viewer is narrower than the dialog, X stops at 0 and the left side remains visible.

A test should pin down those cases, plus the exact boundary: a dialog that ends precisely on the edge must not move. The placement used when the dialog first opens is probably computed separately, and it still has to be checked whether the first scroll makes the dialog jump there. Right-to-left layout also deserves a manual look, since I assume the X value is in the same coordinates as `Width`.

@@ -156,8 +156,9 @@
                     }
                     else
                     {
-                        clientPoint = new Point(positionX, positionY);
-                        AbsoluteLayout.SetLayoutBounds(StickyNoteDialog, new Rect(clientPoint, new Size(dialogWidth, dialogHeight)));
+                        Size dialogSize = new Size(dialogWidth, dialogHeight);
+                        clientPoint = FitStickyNoteDialogToViewer(positionX, positionY, dialogSize, unscaledStickyNoteBounds.Height);
+                        AbsoluteLayout.SetLayoutBounds(StickyNoteDialog, new Rect(clientPoint, dialogSize));
                     }
                 }
             }
@@ -165,6 +166,21 @@
             {
                 CloseDialog(StickyNoteDialog, true);
             }
+        }
+
+        // Moves the dialog above the note when there is no room below it, and to the left when there is no room on the right.
+        private Point FitStickyNoteDialogToViewer(double x, double y, Size dialogSize, double noteHeight)
+        {
+            if (y + dialogSize.Height > Height)
+            {
+                double above = y - noteHeight - dialogSize.Height - 2 * AnnotationConstants.SelectionBorderThickness;
+                // Stay below the note if there is not enough room above it either
+                if (above >= 0)
+                    y = above;
+            }
+            if (x + dialogSize.Width > Width)
+                x = Math.Max(0, Width - dialogSize.Width);
+            return new Point(x, y);
         }
 
         internal void CheckDocumentManagerReady()
